When a user can or cannot run a command, the access check on the command gives only the final value. That value may come from the user's default, a group's general command access, a right set for that command, or the project's right dependencies, and an administrator has no way to learn which. Let callers ask for the access together with its origin, including the group and the command right that settled it where there is one. The existing access check must keep its signature and return the same values as today.

The header comment describes the access of a command as the outcome of up to three passes: the group-wide access of each of the user's groups, then the per-command rights in those groups, then the project's right dependencies. Before all of them stands the user's default, which GetAccessible loads into Result as its first statement. So there are four possible origins, and they all end up in one CObjectAccessible.

The cause of the gap is simply that nothing records an origin. In the group pass an accepted candidate is copied with Result = i.GroupInfo.CommandsAccessible, and in the per-command pass with Result = i.Accessible. At each of those points the method holds the group entry, and in the second one the command right too, but only the value survives. By the time Result is returned, the knowledge of who supplied it has gone.

This matters because a denial is hard to act on without it. If a command is closed to someone in several groups, the administrator has to replay the passes by hand: the priorities, the preferred flags, and the question of whether a specific right took over from a group-wide setting. The method already does that work, so it is the natural place to say what it found.

One alternative is a separate method that walks the groups again and explains the answer. I reject that because it would duplicate the comparison calls and the handling of Checked and PreferredOption, and the two copies could drift apart until the explanation contradicts the access. Another is to add out parameters to the present method. That breaks its signature, which the interface region around it relies on, and the project adapter and the right dependencies both call it with four arguments.

So I want one evaluation and two ways in. The evaluation moves into GetAccessDecision, which returns a small read-only object holding the access, its origin, the group entry and the command right. GetAccessible keeps its four parameters and returns the Accessible part of that object. Since the order of the passes, the comparison calls and the dependency call stay as they are, callers of the old method get the value they get now. The cost is one short-lived object per check, which I accept in exchange for a single set of rules.

Three facts travel with the access, which is why I prefer an object to a row of out parameters. The origin is an enumeration with one member per possible source. The group is exposed as the CUserGroupRightInfo entry and not only as its group, because the entry also carries the Preferred flag, and that flag is one of the inputs to the comparison. For a command right I keep both the entry and the right itself, so a screen can point at the exact setting to change.

The recording has to sit inside the branch where CompareAccessible accepts the candidate, next to the assignment to Result. Recording on every visited group would name the last group seen and not the one that supplied the value. The rule becomes: the origin is the step that last replaced the result. When two groups offer the same value and the comparison declines the second, the first stays named, which is accurate.

A consequence deserves care. If a matching command right is considered but the comparison declines it, the origin remains the group-wide access, the default or an earlier matching right. That is not a loss, because Result also still holds that earlier value. I expect the first matching right to be accepted, since Checked is probably what makes the comparison take a first candidate, but I do not need that to be so for the record to be right.

The dependency pass is the less obvious case, because it does not go through CompareAccessible here. The lookup receives the current Result and may hand the same value back. It also gets Checked by reference, so it can signal that something applied. I treat the dependencies as the origin when Checked comes back true or when the returned value differs from the one passed in. If neither holds, the lookup contributed nothing and the earlier origin stands. When it does decide, the group entry must be cleared, otherwise a group that was overridden would still be named. The command right needs no clearing, since this pass runs only when no right matched.

Take a user without groups whose default is some value D. Today Checked is false, the lookup is asked with D, and if it returns D and leaves Checked false, the caller gets D and nothing else. With the new method the caller gets D with the origin UserDefault and null for both the group and the right. If the lookup instead returns CObjectAccessible.Accessible and sets Checked to true, today's answer is a bare Accessible, while the decision reports Accessible with the origin RightDependency.

Now take a user with one group G whose command access is accepted in the first pass, and a right R for this command in the same group that is accepted in the second. Today Result first becomes G's CommandsAccessible and then R's Accessible, and only the latter comes out. Under the new lines the origin first becomes GroupCommands with G's entry, then CommandRight with G's entry and R. GetAccessible returns R's value in both versions.

The region markers need a small rearrangement. GetAccessible belongs to the IAccessibleObject members, while the new method is not part of that interface, so the inner region closes right after the short GetAccessible and the outer one closes after GetAccessDecision. The header comment also gains a sentence, because the description of the passes is where a reader would look for this ability.

Tests should pin down each origin: the default with no groups and an idle lookup, a group-wide value, a command right that takes over from its group, and a dependency that takes over after a group value, where the group entry must be null. One more should have two groups and assert that the entry named is the one whose value is returned. Across all of them, GetAccessible and the Accessible of the decision should be equal for the same arguments. Whether the lookup sets Checked for every dependency that applies still has to be checked; if it applies one silently and returns an unchanged value, the earlier origin is reported, and the access itself is still correct.

@@ -3,7 +3,8 @@
  * up to three passes. First, the group-wide command access of each of the user's groups is folded
  * together. Next, per-command rights found in those groups that suit the company and period
  * replace that result. The project's right dependencies are asked only when the user has no groups
- * or no matching per-command right was found.
+ * or no matching per-command right was found. Callers that need to explain the outcome can ask
+ * for the access together with the step, group and right that settled it.
  */
 using Framework.Utils;
 
@@ -11,6 +12,70 @@
 
 namespace Framework.Project.Info
 {
+	// The step that last replaced the access of a command while it was worked out.
+	public enum CCommandAccessOrigin
+	{
+		// no step replaced the user's default access
+		UserDefault,
+		// group-wide command access of one of the user's groups
+		GroupCommands,
+		// right for the command itself, found in one of the user's groups
+		CommandRight,
+		// right dependencies of the project
+		RightDependency
+	}
+
+	// Access of a user to a command, together with what settled it.
+	public class CCommandAccessDecision
+	{
+		private readonly CObjectAccessible FAccessible;
+		private readonly CCommandAccessOrigin FOrigin;
+		private readonly CUserGroupRightInfo FGroupRight;
+		private readonly CCommandRightInfo FCommandRight;
+
+		public CCommandAccessDecision(CObjectAccessible Accessible, CCommandAccessOrigin Origin, CUserGroupRightInfo GroupRight, CCommandRightInfo CommandRight)
+		{
+			FAccessible = Accessible;
+			FOrigin = Origin;
+			FGroupRight = GroupRight;
+			FCommandRight = CommandRight;
+		}
+
+		public CObjectAccessible Accessible
+		{
+			get
+			{
+				return FAccessible;
+			}
+		}
+
+		public CCommandAccessOrigin Origin
+		{
+			get
+			{
+				return FOrigin;
+			}
+		}
+
+		// null unless Origin is GroupCommands or CommandRight
+		public CUserGroupRightInfo GroupRight
+		{
+			get
+			{
+				return FGroupRight;
+			}
+		}
+
+		// null unless Origin is CommandRight
+		public CCommandRightInfo CommandRight
+		{
+			get
+			{
+				return FCommandRight;
+			}
+		}
+	}
+
 	public class CCommandInfo : CBaseCommandInfo, IAccessibleObject
 	{
 
@@ -83,9 +148,21 @@
 
 		public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess)
 		{
+			return GetAccessDecision(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess).Accessible;
+		}
+
+		#endregion
+
+		// Works out the same access as GetAccessible and also tells what settled it.
+		public CCommandAccessDecision GetAccessDecision(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess)
+		{
 			// Starts from the user's default access. A candidate replaces it only when
 			// CompareAccessible, given the authority priority and the preferred flags, says so.
 			CObjectAccessible Result = UserInfo.DefaultObjectAccessible;
+			// These follow Result: they change only where Result is replaced.
+			CCommandAccessOrigin Origin = CCommandAccessOrigin.UserDefault;
+			CUserGroupRightInfo GroupRight = null;
+			CCommandRightInfo CommandRight = null;
 			bool Checked = false;
 			bool PreferredOption = false;
 			// check in groups
@@ -94,6 +171,8 @@
 				if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, i.GroupInfo.CommandsAccessible, Result, i.Preferred, PreferredOption, Checked))
 				{
 					Result = i.GroupInfo.CommandsAccessible;
+					Origin = CCommandAccessOrigin.GroupCommands;
+					GroupRight = i;
 					if (i.Preferred)
 						PreferredOption = i.Preferred;
 				}
@@ -116,6 +195,9 @@
 							if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, i.Accessible, Result, j.Preferred, PreferredOption, Checked))
 							{
 								Result = i.Accessible;
+								Origin = CCommandAccessOrigin.CommandRight;
+								GroupRight = j;
+								CommandRight = i;
 								if (j.Preferred)
 									PreferredOption = j.Preferred;
 							}
@@ -126,12 +208,21 @@
 			// Checked is passed by ref, so the dependency lookup can change it; the lookup also
 			// receives the current Result as its starting point.
 			if (!Checked)
+			{
+				CObjectAccessible Baseline = Result;
 				Result = ProjectInfo.RightDependencies.GetAcessible(this, UserInfo, CompanyInfo, PeriodInfo, Result, ForUserAccess, ref Checked);
-
-			return Result;
-		}
-
-		#endregion
+				// An unchanged value with Checked still false means no dependency had a say,
+				// so the earlier origin stands.
+				if (Checked || Result != Baseline)
+				{
+					Origin = CCommandAccessOrigin.RightDependency;
+					GroupRight = null;
+				}
+			}
+
+			return new CCommandAccessDecision(Result, Origin, GroupRight, CommandRight);
+		}
+
 		#endregion
 
 	}
